During preset-to-preset travel the camera turns once at departure, towards the start of the path, and then keeps that direction to the end. On a path that bends, the character slides sideways and arrives facing the wrong way. The camera should turn smoothly with the path during the trip and settle facing along its final part on arrival. Straight paths should look as they do now. The walk back after an escape revive should end facing the path's start again, and the last-kill zoom must not be disturbed. Designers should be able to tune how softly the camera turns.

At departure MoveToNextPreset sets the camera rotation once with Quaternion.LookRotation(path[1] - transform.position). The trip itself is a DOPath on the body with PathType.CatmullRom, which moves the position along a curve and is given no instruction about orientation. So the camera is right for the first stretch only, and nothing corrects it afterwards.

The method whose name promises the missing behaviour, RotationByPathMovement, is called once after the sequence is built and only stores transform.position in _lastPosition. That assignment has already been made a moment earlier at departure, so the call achieves nothing. Beside it there is a _rotationVelocity vector, which has exactly the shape a per-axis smoothing state needs. The natural step is to give both their job.

Arrival does not help either. CompleteMovementToPresset starts a 0.5 tween whose camera target is the camera's own current pitch and yaw with roll 0. Whatever direction the camera had at departure is therefore the direction it keeps at the preset, however far the path has turned in between.

The first design question is where the direction comes from. Using the movement since the previous frame looks cheap, but the travel curve drops back part of the way in the middle of a trip, and the camera would then swing right round to look behind. I take the direction from the waypoints instead: find the stretch closest to the character, and read the heading there. Position alone decides, so moving backwards along the path merely returns the camera to the earlier heading.

Asking DOTween for a point on the running path is another option. As I remember it, path queries do not work on a tween nested in a sequence, and this path is appended to _movementSequence. Splitting it out would disturb the kill-and-replace handling of that field. The array passed to MoveToNextPreset already holds all I need, so I keep a reference to it in _travelPath.

A raw stretch heading would jump at every waypoint, while the curve itself rounds the corner. I therefore blend with the neighbouring stretch: no blend at the middle of a stretch, rising to one half at its ends. Both sides of a waypoint then give the same halfway direction. The first and last stretches have no outer neighbour, so the path begins on its pure first heading and ends on its pure last one.

Take a path through (0,0,0), (0,0,4) and (4,0,4). Under the present lines the camera gets yaw 0 at departure, holds it throughout, and the arrival tween aims at yaw 0 again, although the character has just travelled along positive X. With the new lines the wanted yaw is 0 at (0,0,2), 22.5 at (0,0,3), 45 at the corner and 90 at (2,0,4). Arrival at (4,0,4) tweens to 90. The true curve bulges a little away from these straight lines, so the in-between figures are approximate.

A straight trip is the opposite check. A path from a point through two further points, each 2 units to the right, which is how a flow test moves the character, gives yaw 90 at departure and 90 on every stretch. The target equals the current rotation, so the smoothing has nothing to do and the trip looks the same as before.

The turn goes through Mathf.SmoothDampAngle per axis, which handles the wrap from 359 to 0. It divides by the frame time, so I skip frames where Time.deltaTime is zero rather than risk a bad number in the camera rotation. The smoothing time is a serialized field with a default of 0.1; trips are probably short, so a much softer default would leave most of a bend to be finished after arrival. Whatever lag remains is closed by the existing 0.5 arrival tween, which now aims at the path's final direction.

That has one visible consequence. IsMovement is already false while the arrival tween runs, so a player can begin aiming while the last few degrees are still being turned. I accept this, because the tween already writes to the camera in that window today and its duration does not change. Holding input back until the turn ends would alter the pacing of the game for a small gain.

ZoomOnPosition needs care because it takes the camera for the last kill. If a trip were still running, the per-update turn would pull the view straight back to the path. Clearing _travelPath there settles both halves: the update handler returns early, and the arrival tween falls back to the camera's current angles, which is precisely what it uses at present.

The escape revive walks back to where the trip began. Today the camera simply stays on its departure heading during that walk, so the player ends up facing the first stretch. Once the camera follows bends, leaving it alone would strand it at whatever angle it had when the character died. Because _travelPath is kept after arrival and the direction depends only on position, attaching the same handler to the walk back turns the camera towards the first stretch again. The smoothing velocity is zeroed so that an interrupted turn does not carry over.

Some path shapes deserve a thought. Repeated waypoints give a stretch with no direction, and those are skipped; if nothing usable is left, the camera keeps its angles. A path that crosses itself or returns to its own start could match the wrong stretch near the shared point. Presets are probably apart from each other, so I do not track progress separately for that. Only the main camera is turned, as at departure today, and the body keeps its rotation until the arrival tween levels it.

Tests should pin down the outcomes a player sees. After the L-shaped path the camera yaw should settle at 90, and after a straight path it should equal the departure yaw. A zoom started during a trip should keep its own yaw once the trip completes. An escape revive after a bent trip should finish facing the first stretch. During the backwards part of the travel curve, the camera on the L-shaped path should never point outside the range between 0 and 90.

@@ -31,9 +31,22 @@
         [Space]
         [SerializeField] private CharacterWeaponSelector[] characterWeaponSelectors;
         [SerializeField] private SuperShoot _superShoot;
+        /// <summary>
+        /// Smoothing time of the camera turn during travel. A larger value turns softer and trails
+        /// further behind the path.
+        /// </summary>
+        [SerializeField] private float _pathTurnTime = 0.1f;
 
         private Vector3 _lastPosition;
+        /// <summary>
+        /// Smoothing state of the camera turn, one component per axis.
+        /// </summary>
         private Vector3 _rotationVelocity;
+        /// <summary>
+        /// Path of the last preset trip, kept after arrival for ReviveEscape. Null before the first
+        /// trip and after ZoomOnPosition; the camera then keeps its own direction.
+        /// </summary>
+        private Vector3[] _travelPath;
         /// <summary>
         /// Captured the first time SlowMotion runs, while it is still 0. Later zooms are therefore
         /// measured from the original field of view and do not compound.
@@ -127,6 +140,9 @@
             _lastPosition = transform.position;
             // Needs at least two path points: path[1] throws on a shorter array.
             _camera.transform.rotation = Quaternion.LookRotation(path[1] - transform.position);
+            // From here on RotationByPathMovement turns the camera with the path.
+            _travelPath = path;
+            _rotationVelocity = Vector3.zero;
 
             IsMovement = true;
             // The weapon goes on the stand for the trip; CompleteMovementToPresset calls
@@ -146,14 +162,86 @@
             // CompleteMovementToPresset through the path tween's OnComplete.
             _movementSequence
                 .Append(transform.DOPath(path, path.Length * 0.2f, PathType.CatmullRom).SetEase(animationCurve)
-                            .OnComplete(() => CompleteMovementToPresset())).SetSpeedBased();
-
-            RotationByPathMovement();
-        }
-
+                            .OnComplete(() => CompleteMovementToPresset())).SetSpeedBased()
+                .OnUpdate(RotationByPathMovement);
+        }
+
+        /// <summary>
+        /// Runs on every update of a trip and eases the camera towards the direction the path has
+        /// at the character's position. The body keeps its rotation.
+        /// </summary>
         private void RotationByPathMovement()
         {
-            _lastPosition = transform.position;
+            // SmoothDampAngle divides by the frame time, so frames without any are skipped.
+            if (_travelPath == null || Time.deltaTime <= 0f) return;
+
+            var current = _camera.transform.eulerAngles;
+            var target = GetPathAngles();
+
+            _camera.transform.rotation = Quaternion.Euler(
+                Mathf.SmoothDampAngle(current.x, target.x, ref _rotationVelocity.x, _pathTurnTime),
+                Mathf.SmoothDampAngle(current.y, target.y, ref _rotationVelocity.y, _pathTurnTime),
+                Mathf.SmoothDampAngle(current.z, target.z, ref _rotationVelocity.z, _pathTurnTime));
+        }
+
+        /// <summary>
+        /// Camera angles that look along the path at the character's position, or the current
+        /// angles when there is no path to follow.
+        /// </summary>
+        private Vector3 GetPathAngles()
+        {
+            var direction = _travelPath == null
+                ? Vector3.zero
+                : GetPathDirection(_travelPath, transform.position);
+
+            if (direction == Vector3.zero) return _camera.transform.eulerAngles;
+
+            return Quaternion.LookRotation(direction).eulerAngles;
+        }
+
+        /// <summary>
+        /// Direction of the path stretch closest to the position. The position decides, not the
+        /// last movement, because the travel curve drops back part of the way in mid-trip and the
+        /// camera must not turn round for that.
+        /// </summary>
+        private static Vector3 GetPathDirection(Vector3[] path, Vector3 position)
+        {
+            var closestStretch = -1;
+            var closestProgress = 0f;
+            var closestDistance = float.MaxValue;
+
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                var stretch = path[i + 1] - path[i];
+                // A repeated point makes a stretch without direction.
+                if (stretch == Vector3.zero) continue;
+
+                var progress = Mathf.Clamp01(Vector3.Dot(position - path[i], stretch) / stretch.sqrMagnitude);
+                var distance = (path[i] + stretch * progress - position).sqrMagnitude;
+                if (distance >= closestDistance) continue;
+
+                closestStretch = i;
+                closestProgress = progress;
+                closestDistance = distance;
+            }
+
+            if (closestStretch < 0) return Vector3.zero;
+
+            // Blends into the neighbouring stretch, from nothing at the middle to one half at the
+            // ends, so both sides of a waypoint give the same direction.
+            var direction = GetStretchDirection(path, closestStretch);
+            var neighbour = GetStretchDirection(path, closestProgress < 0.5f ? closestStretch - 1 : closestStretch + 1);
+            if (neighbour == Vector3.zero) return direction;
+
+            return Vector3.Slerp(direction, neighbour, Mathf.Abs(closestProgress - 0.5f));
+        }
+
+        private static Vector3 GetStretchDirection(Vector3[] path, int index)
+        {
+            // The first and last stretches have no neighbour on their outer side.
+            if (index < 0 || index >= path.Length - 1) return Vector3.zero;
+
+            return (path[index + 1] - path[index]).normalized;
         }
         
 
@@ -177,6 +265,8 @@
         public void ZoomOnPosition(Vector3 position, float toTimeScale = 0.15f, float strange = 0.5f,
                                    Action onComlete = null)
         {
+            // A trip still running must not turn the camera away from the target.
+            _travelPath = null;
             // Setting this blocks any further MoveToNextPreset calls.
             IsLastKillAnimation = true;
             ShakeCamera(0.3f, 0.3f);
@@ -231,7 +321,7 @@
         /// <summary>
         /// Arrival handler for both preset travel and ReviveEscape. It clears movement, resets the
         /// per-preset kills, and replaces the finished path sequence with a 0.5 tween that levels
-        /// the roll of the body and camera to 0.
+        /// the roll of the body and camera to 0 and finishes the camera's turn along the path.
         /// </summary>
         private void CompleteMovementToPresset()
         {
@@ -245,8 +335,10 @@
             _movementSequence.Append(transform.DORotate(new Vector3(transform.eulerAngles.x,
                                                                     transform.eulerAngles.y, 0),
                                                         0.5f));
-            _movementSequence.Join(_camera.transform.DORotate(new Vector3(_camera.transform.eulerAngles.x,
-                                                                     _camera.transform.eulerAngles.y, 0),
+            // Closes whatever the smoothed turn still lacks. Without a path these are the camera's
+            // own angles, and only the roll changes.
+            var cameraAngles = GetPathAngles();
+            _movementSequence.Join(_camera.transform.DORotate(new Vector3(cameraAngles.x, cameraAngles.y, 0),
                                                          0.5f));
             _movementSequence.SetAutoKill(true);
         }
@@ -342,7 +434,11 @@
                 })).SetSpeedBased().SetEase(KeysCurve.Curve(new Keyframe(0f,0f),new Keyframe(1f,1f), keyframe =>
             {
                 keyframe.SetInTangent(1f).SetOutTangent(2f);
-            }))).OnComplete(CompleteMovementToPresset);
+            }))).OnUpdate(RotationByPathMovement).OnComplete(CompleteMovementToPresset);
+
+            // _travelPath still holds the trip that is walked back here, so the camera turns back
+            // with it and ends facing its first stretch.
+            _rotationVelocity = Vector3.zero;
         }
 
         /// <summary>
